When the NVM test fails, the pH sensor report prints the same bare FAIL line whether the read got no answer or came back with the wrong device ID. The failing line should say which happened, with both IDs on a mismatch, so an operator knows where to look.

The NVM check folds two different outcomes into one condition: `buffer1 != null && buffer1[1] == devID`. If the I2C read gets no reply, or gets one whose second byte is some other value, `nvm_passed` stays false and the report ends up with the same "NVM : FAIL" text. By then the device has already answered its ping, so the two cases probably point to different faults: a read that goes unanswered, or stored content that holds the wrong ID. The code knows which one it hit and throws that away.

I want to split the condition into its three outcomes and keep a short reason for the two failing ones, then append that reason in parentheses to the existing failure text. Adding a separate report line would also work, but the cause belongs next to the verdict it explains, and the report stays at one line per test. Keeping "NVM : FAIL" as the start of the line, odd spacing included, means anything that looks for that text still finds it. Code that compares the whole line would notice the difference, which still has to be checked.

Take `devID` 0x05. A null reply gives "NVM : FAIL" today and will give "NVM : FAIL (no reply to read)". A reply whose second byte is 0x07 also gives "NVM : FAIL" today and will give "NVM : FAIL (expected ID 0x05, got 0x07)". A second byte of 0x05 gives "NVM: PASS" both before and after. Two hex digits keep small IDs readable and of even width.

A non-null reply shorter than two bytes fails on the index today and will keep doing so; I leave that alone. The signature of `GetReport` does not move, so the factory report form that calls it with an interface and an ID needs no change and simply displays the longer line. The comments describing the test should mention the reason. A test should pin the three outcomes: null reply, mismatched ID with both values, and matching ID with no parentheses.

@@ -2,7 +2,8 @@
  * Builds a plain-text self-test report for an LDSBus pH sensor on the given interface. It reads
  * the device EEPROM first, so the UUID header and the backup checks come from that read, then
  * pings the device by its ID. Only when the ping gets a reply does it run an I2C read and append
- * PASS or FAIL lines for NVM, the config backup and the descriptor backup.
+ * PASS or FAIL lines for NVM, the config backup and the descriptor backup. A failed NVM line
+ * also tells whether the read got no reply or which ID came back instead of the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
                 tmpList.Add(0x00);
                 byte[] buffer1 = lds_interface.SendData(tmpList.ToArray(), 2, 20);
                 // The NVM test passes only when the reply's second byte echoes the device ID; a
-                // null reply leaves it failed.
-                if (buffer1 != null && buffer1[1] == devID)
+                // null reply leaves it failed. Either failure keeps its reason for the report.
+                string nvm_fail_reason = "";
+                if (buffer1 == null)
+                {
+                    nvm_fail_reason = "no reply to read";
+                }
+                else if (buffer1[1] == devID)
                 {
                     nvm_passed = true;
+                }
+                else
+                {
+                    nvm_fail_reason = "expected ID 0x" + devID.ToString("X2") + ", got 0x" + buffer1[1].ToString("X2");
                 }
 
                 if (nvm_passed)
@@ -56,7 +66,7 @@
                 }
                 else
                 {
-                    ph_report += Environment.NewLine + "NVM : FAIL";
+                    ph_report += Environment.NewLine + "NVM : FAIL (" + nvm_fail_reason + ")";
                 }
 
                 if (isConfigBackedUp)
